Ping accepts any IPAddress, but only IPv4 addresses are handled properly. Given an IPv6 address, it takes the first four of the sixteen bytes, treats them as an IPv4 destination and probes that, so the answer says nothing about the host that was asked for. Pinging an IPv6 address should send a real ICMPv6 echo to that address, including link-local addresses that carry a scope, and report whether it replied. An IPv4 address written in IPv4-mapped IPv6 form should be pinged as the IPv4 address it contains. Plain IPv4 pings and the method's signature must stay as they are.

Ping takes an IPAddress, and that type covers both address families, yet the method assumes four bytes. It hands BitConverter.ToInt32(ipAddress.GetAddressBytes(), 0) to IcmpSendEcho as the destination. For an IPv4 address that is the whole address. For an IPv6 address GetAddressBytes returns sixteen bytes, ToInt32 reads the first four without complaint, and the remaining twelve are dropped. Nothing throws, so the caller gets a confident answer about a different destination.

The loopback address ::1 shows it clearly. Its bytes are fifteen zeros followed by a one, so the present expression yields 0 and the echo goes out for 0.0.0.0, whatever the state of the IPv6 stack. With the new code ::1 selects the ICMPv6 route: all sixteen bytes go into the destination structure and the call asks about ::1 itself. For a global IPv6 address the present result is arguably worse, because the leading prefix bytes form an IPv4 address that may belong to some unrelated machine.

The cheapest remedy would be to reject anything that is not IPv4. That stops the wrong answer but leaves the caller without the one it wanted, and it turns a boolean result into an exception. Another option is the managed Ping class in System.Net.NetworkInformation, but this class talks to the IP Helper API directly throughout, and swapping the mechanism would put the working IPv4 path at risk for no gain. The same native library offers Icmp6CreateFile and Icmp6SendEcho2, so I prefer to stay with that API and add the second family next to the first.

I decide the family once, before a handle is opened, because the two protocols need different handles: an ICMPv6 echo has to go through one from Icmp6CreateFile. Choosing the handle up front lets both routes share the same try block and the existing cleanup, which the header comment describes as closing the handle in finally. IcmpCloseHandle is documented to accept handles from either create function, so no second close routine is needed. The options value with a Ttl of 255 is shared as well; for IPv6 the system uses it as the hop limit.

Icmp6SendEcho2 differs from its IPv4 relative in shape. It takes an event, a completion routine and a context, which I pass as IntPtr.Zero so the call is synchronous and returns the number of replies. It also wants source and destination as socket addresses rather than a plain integer. The source is the IPv6 any address, which leaves the choice of interface to the system. The destination carries the address bytes and the scope id. The scope matters for link-local addresses, since the same fe80 address can exist on several interfaces. ScopeId is a long on IPAddress but a 32-bit field natively, hence the cast to UInt32.

The reply layout is the part that is easiest to get wrong. The native ICMPv6 reply begins with an address block that is packed to 26 bytes: a two-byte port, four bytes of flow information, sixteen of address and four of scope. The status is an ordinary 32-bit field after it, so it sits at offset 28, not 26. If I declared the block as normal fields in the default layout, the flow information would be aligned to four and the address and scope after it would shift. I don't need the replying address, so I keep those 26 bytes as an opaque array and let the default alignment insert the two padding bytes before Status.

The buffer also has to be bigger than the bare structure, because the API wants room for an ICMP error message and an I/O status block behind the reply. The fixed part is 36 bytes, and a trailing 250-byte array brings the marshalled size to 288 after rounding up to a multiple of four. That is ample for an empty payload. Marshal.SizeOf(reply) supplies the reply size, so the declared size and the real buffer cannot drift apart. Success means at least one reply and a Status of 0; an unreachable answer comes back with another status and counts as false.

IPv4-mapped addresses need a deliberate choice. Their family is InterNetworkV6, but the host they name is reached over IPv4, so an ICMPv6 echo is the wrong tool. Take ::ffff:127.0.0.1: today the first four bytes are zero and the destination is again 0. I exclude these addresses from the ICMPv6 route and read the integer from the last four bytes instead, which gives 127, 0, 0, 1, or 16777343 on a little-endian machine. For a plain IPv4 address the array length is four, so the offset addressBytes.Length - 4 is 0 and the value passed is exactly the one passed today.

The public surface does not move. The client is registered as a single instance behind IPingClient, and the simulator hands out the same interface, so both keep compiling and IPv4 callers get the same destination and timeout as before. What a caller can notice is that IPv6 results now describe the requested host, and mapped addresses reach their IPv4 host. On a machine without IPv6, the create call should yield an unusable handle and the send no replies, so I expect false there, though that is worth checking on such a machine.

Tests have to run on Windows, since this is native interop. I would pin down that 127.0.0.1, ::ffff:127.0.0.1 and ::1 all answer true on a machine with both stacks enabled, and that an IPv6 address from the documentation range gives false within a short timeout. A check that Marshal.OffsetOf puts Status at 28 in the ICMPv6 reply would guard the layout, but the structure is private, so it would need reflection. A link-local address with its scope id is best tried by hand, because it depends on the interfaces of the machine.

@@ -1,12 +1,14 @@
 /*
  * Sends one ICMP echo through the Windows IP Helper API and reports whether a reply arrived. Ping
- * opens an ICMP handle and calls IcmpSendEcho with an empty payload and a TTL of 255. The answer
- * is read into a reply structure laid out to match the native ICMP_ECHO_REPLY. The handle is
- * closed in finally, so it is released even when the call throws.
+ * opens an ICMP handle and calls IcmpSendEcho, or Icmp6SendEcho2 for an IPv6 address, with an
+ * empty payload and a TTL of 255. The answer is read into a reply structure laid out to match the
+ * native ICMP_ECHO_REPLY or ICMPV6_ECHO_REPLY. The handle is closed in finally, so it is released
+ * even when the call throws.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace DorroZa.Services
@@ -25,26 +27,45 @@
 
         [DllImport("iphlpapi.dll", SetLastError = true)]
         [SuppressMessage("Microsoft.Usage", "CA2205:UseManagedEquivalentsOfWin32Api", Justification = "This is native interop")]
+        private static extern Int32 Icmp6SendEcho2(IntPtr icmpHandle, IntPtr eventHandle, IntPtr apcRoutine, IntPtr apcContext,
+            ref SocketAddressV6 sourceAddress, ref SocketAddressV6 destinationAddress,
+            [MarshalAs(UnmanagedType.LPStr)]String requestData, Int16 requestSize, ref IcmpOptions requestOptions,
+            ref Icmp6EchoReply replyBuffer, Int32 replySize, Int32 timeout);
+
+        [DllImport("iphlpapi.dll", SetLastError = true)]
+        [SuppressMessage("Microsoft.Usage", "CA2205:UseManagedEquivalentsOfWin32Api", Justification = "This is native interop")]
+        private static extern IntPtr Icmp6CreateFile();
+
+        [DllImport("iphlpapi.dll", SetLastError = true)]
+        [SuppressMessage("Microsoft.Usage", "CA2205:UseManagedEquivalentsOfWin32Api", Justification = "This is native interop")]
         private static extern Boolean IcmpCloseHandle(IntPtr handle);
 
         /// <summary>
-        /// BitConverter packs the four address bytes in memory order, which on a little-endian
-        /// machine keeps them in the network order the API expects; the timeout is truncated to
-        /// whole milliseconds.
+        /// IPv6 addresses are pinged over ICMPv6, except IPv4-mapped ones, which are pinged as the
+        /// IPv4 address they contain. For IPv4, BitConverter packs the last four address bytes in
+        /// memory order, which on a little-endian machine keeps them in the network order the API
+        /// expects. The timeout is truncated to whole milliseconds.
         /// </summary>
         public bool Ping(IPAddress ipAddress, TimeSpan timeout)
         {
-            var icmpHandle = IcmpCreateFile();
+            var useIcmpV6 = ipAddress.AddressFamily == AddressFamily.InterNetworkV6 && !ipAddress.IsIPv4MappedToIPv6;
+            var icmpHandle = useIcmpV6 ? Icmp6CreateFile() : IcmpCreateFile();
             try
             {
                 var options = new IcmpOptions { Ttl = 255 };
+                if (useIcmpV6)
+                {
+                    return SendEchoV6(icmpHandle, ipAddress, options, timeout);
+                }
+
+                var addressBytes = ipAddress.GetAddressBytes();
                 var data = "";
                 var reply = new IcmpEchoReply();
 
                 // Ping the specified address...
                 var ret = IcmpSendEcho(
                     icmpHandle,
-                    BitConverter.ToInt32(ipAddress.GetAddressBytes(), 0),
+                    BitConverter.ToInt32(addressBytes, addressBytes.Length - 4),
                     data, (Int16)(data.Length),
                     ref options,
                     ref reply,
@@ -58,6 +79,28 @@
             {
                 IcmpCloseHandle(icmpHandle);
             }
+        }
+
+        private static bool SendEchoV6(IntPtr icmpHandle, IPAddress ipAddress, IcmpOptions options, TimeSpan timeout)
+        {
+            // The unspecified source address lets the system choose the interface.
+            var source = new SocketAddressV6
+            {
+                Family = (Int16) AddressFamily.InterNetworkV6,
+                Address = IPAddress.IPv6Any.GetAddressBytes()
+            };
+            var destination = new SocketAddressV6
+            {
+                Family = (Int16) AddressFamily.InterNetworkV6,
+                Address = ipAddress.GetAddressBytes(),
+                ScopeId = (UInt32) ipAddress.ScopeId
+            };
+            var reply = new Icmp6EchoReply();
+
+            // Without an event or a completion routine the call is synchronous and returns the reply count.
+            var ret = Icmp6SendEcho2(icmpHandle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref source, ref destination,
+                "", 0, ref options, ref reply, Marshal.SizeOf(reply), (Int32) timeout.TotalMilliseconds);
+            return ret != 0 && reply.Status == 0;
         }
 
         #region Native declarations
@@ -90,6 +133,29 @@
             public Byte OptionsSize;
             public IntPtr OptionsData;
         }
+
+        // Matches the native sockaddr_in6
+        private struct SocketAddressV6
+        {
+            public Int16 Family;
+            public UInt16 Port;
+            public UInt32 FlowInfo;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public Byte[] Address;
+            public UInt32 ScopeId;
+        }
+
+        // Matches the native ICMPV6_ECHO_REPLY, whose address block is packed to 26 bytes, so that
+        // Status is aligned to offset 28. Data gives the reply the extra room the API asks for.
+        private struct Icmp6EchoReply
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
+            public Byte[] Address;
+            public Int32 Status;
+            public Int32 RoundTripTime;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
+            public Byte[] Data;
+        }
         #endregion
     }
 }
